When a server answers with an error status such as 404 or 500, the request object forgets that a response arrived. StatusCode stays 0, ResponseURL stays empty, and OnError reports a generic error number instead of the HTTP status. Callers should be able to tell "not found" from "connection refused" without parsing the description. Error responses should report their status and final URL, and OnError should carry the HTTP status as its number.

In ReadCallBack the success path copies response.StatusCode and ResponseUri into m_StatusCode and m_ResponseURL. It then sends any status of 400 or above to an else branch that uses the status code as the error number. HttpWebRequest.EndGetResponse, however, throws a WebException for those statuses, as the comment at marker 120 already says. The status branch is therefore never reached for 4xx and 5xx. Control goes to the WebException catch instead, which sets m_ErrorNumber from Information.Err().Number and builds a description. It never looks at the response that came with the exception beyond printing it. The StatusCode property is left at 0 and ResponseURL at "" from Initialize. The OnErrorEventHandler documentation promises the HTTP status for an unexpected status code, and that only holds for statuses the catch never sees.

The fix belongs in the WebException catch. When Status is WebExceptionStatus.ProtocolError and Response is an HttpWebResponse, I record its StatusCode and ResponseUri in the result fields and use the numeric status as m_ErrorNumber. I also log the status through wd in the same form as the success path. This has to happen before webException.Response?.Close(), which stays where it is. I considered switching the request to avoid exceptions and letting the existing status branch handle error codes. HttpWebRequest offers no such switch, though, so the catch is the only place where the error response is available.

The description text stays the same, and so do the Erl marker (still 120, because SetProjectError was called before any new marker) and the order of logging, closing and raising OnError. Exceptions without a response stay as they are: a refused connection, an abort or a timeout have Response null and a status other than ProtocolError, so StatusCode remains 0 and the error number remains the Err number. I fill only the status and URL, not ResponseHeaders. The header table may already hold entries if Start is repeated without Initialize, and Hashtable.Add throwing inside a catch on a thread-pool thread would be far worse than the gap. The comment on StatusCode claims it stays 0 whenever EndGetResponse fails. That is no longer true and needs rewording.

As an example, take a GET to a URL answering 404 Not Found. Today OnError receives the Err number rather than 404, StatusCode reads 0 and ResponseURL is empty. Afterwards OnError receives 404 with the same description text, StatusCode reads 404 and ResponseURL is the absolute URL of the response. A request to a closed port gives ConnectFailure with no response and behaves exactly as before. A synchronous Start still throws an Exception carrying the description, since the error number is nonzero either way. It then overwrites m_ErrorNumber in its own catch, but StatusCode keeps 404.

A test should pin down three things for a local server answering 404 asynchronously: the OnError number is 404, StatusCode is 404 and ResponseURL matches the request. For an aborted request it should check that StatusCode stays 0.

@@ -721,6 +721,23 @@
         ProjectData.SetProjectError(webException, num1);
         num1 = 460;
         this.m_ErrorNumber = Information.Err().Number;
+        // Error statuses such as 404 arrive here as a ProtocolError that carries the response. Its
+        // status and URL are kept for StatusCode and ResponseURL, and the status becomes the error
+        // number as for any other unexpected status. Failures without a response keep the Err
+        // number and leave StatusCode at 0.
+        HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+        if (webException.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+        {
+          num1 = 465;
+          this.m_StatusCode = errorResponse.StatusCode;
+          num1 = 466;
+          this.m_ResponseURL = errorResponse.ResponseUri.AbsoluteUri;
+          num1 = 467;
+          this.m_ErrorNumber = (int) this.m_StatusCode;
+          num1 = 468;
+          this.wd("\tStatusCode = " + Conversions.ToString((int) this.m_StatusCode));
+          this.wd("\tResponseURL = " + this.m_ResponseURL);
+        }
         num1 = 470;
         this.m_ErrorDescription = "CWebRequest.ReadCallBack: " + Conversions.ToString(Information.Erl()) + "행. " + webException.Message + "\r\nStatus = " + Conversions.ToString((int) webException.Status) + "\r\nResponse = " + webException.Response?.ToString() + "\r\nResponseURL = " + webException.Response?.ResponseUri?.AbsoluteUri + "\r\nstrHeaders = " + webException.Response?.Headers?.ToString();
         num1 = 480;
@@ -798,7 +815,8 @@
     }
 
     /// <summary>
-    /// Stays 0 until a response arrives, including when EndGetResponse fails.
+    /// Stays 0 when no response arrives, such as for a refused connection or an abort. An error
+    /// status such as 404, for which EndGetResponse throws, is still recorded here.
     /// </summary>
     public int StatusCode
     {
